When a score change moves the combo meter into another rank, the bar moves the wrong way. On a rank up the new rank's fill appears nearly full and shrinks, and on a rank down it grows, so a gain looks like a loss. The fill should finish the rank it is leaving, then enter each next rank from the proper end. Letter, fill and name should change when the bar gets there, so they may trail the score briefly. The rank image and colour handed to other code must still follow the score at once, and a reset must empty the bar immediately and leave it empty.

The bar holds its progress as CurrentValue inside a band of width MaxValue, and OnScoreChange records the old ratio in priorVal before it applies the delta. UpdateComboDisplay then eases from priorVal to the new CurrentValue over MaxValue. That is right as long as both ratios belong to the same band, and wrong as soon as a rank boundary lies between them.

The comment in OnScoreChange supplies a handy set of thresholds: 10, 30 and 60. Suppose the meter is below the first rank with progress 9 of 10 and a delta of 6 arrives. The total is 15 against 10, so the rank becomes 0 with progress 5 of 20. The present lines ease from 0.9 to 0.25, on the images of rank 0, because SetTextValue has already run inside the loop. The player gains score and watches the bar drain.

A fall has the mirrored fault. At rank 0 with progress 1 of 20, a delta of -4 leaves -3, which becomes 7 of 10 below the first rank. The fill eases from 0.05 up to 0.7 while the score drops. In both directions the two ends of the easing are fractions of different widths, and interpolating between them means nothing.

The smallest remedy is to set priorVal to 0 after a climb and to 1 after a fall. That corrects the direction, but the old band never completes: the bar jumps from 0.9 of one rank to empty in the next, and a delta that crosses two ranks skips the middle one. I prefer to let the fill travel the whole way, since the meter exists to make that progress readable.

To do that I separate the rank the score has reached from the rank on screen. maxIndex keeps its meaning and moves at once in the loops. A second index, shownIndex, says whose letter, fill and name are visible, and SetTextValue reads that one. The loops in OnScoreChange therefore no longer touch images at all; they only settle the numbers.

The animation becomes a chain of legs, each taking lerpSpeed. legDirection says where the running leg heads: 1 to a full band, -1 to an empty one, 0 to the current progress. When a leg towards an edge finishes, FinishLeg moves shownIndex one step, swaps the images, places the fill at the end where the new band is entered, and begins the next leg. For the climb above, the bar goes from 0.9 towards 1 in the old rank, then from 0 to 0.25 in rank 0. For the fall it goes from 0.05 to 0, then from 1 to 0.7.

I considered a queue of prepared segments, one per rank crossed. The trouble is that further score changes can arrive while it plays, and the queue would then hold stale ends or grow faster than it drains. Comparing shownIndex with maxIndex whenever a leg ends gives the same path with nothing to invalidate, and the last leg reads CurrentValue afresh each frame.

Restarting the timer needs care. ComboManager calls OnScoreChange from several places with gains and losses, and some of those calls probably come every frame as decay. If each one set lerpTime to zero during a crossing, the leg would never finish and the new letter would never appear. So a leg that already heads the right way keeps its timer, and only a change of direction begins a new one, starting from the fill amount actually on screen. Climbing and dropping back before the sweep completes thus turns round without a jump.

Changes that stay within the shown rank, with no sweep in progress, keep their present behaviour: priorVal takes the ratio from before the delta and lerpTime restarts at zero. I hold that ratio in a local until I know which case applies, since writing priorVal straight away would disturb a leg in progress.

Other code reads from this class, and the delay must not leak to it. CombatRatingReport takes CurrentRatingColor, and probably the letter image beside it. CurrentRankImage returns ratingLetter today, which would now trail the score, so a report opened in the middle of a sweep could pair an old letter with a new colour. I make it look the letter up by maxIndex, falling back to rank 0 after a fall below the first threshold, and to ratingLetter while no rank has yet been reached. The image it returns may not be enabled yet during a sweep.

SetTextValue is public and Player calls it, probably to recolour the bar when the control type changes. With shownIndex it recolours the rank on screen without cutting a sweep short, and later ranks pick up the right colours when they appear. The pop and shake are queued from the same method, so each now plays when its letter arrives.

OnScoreReset needs more than emptying the fill. Today an easing that is still running carries on after the reset and, on the next update, puts the fill back near priorVal before easing to zero. A sweep left running would be worse, because it could walk through ranks that no longer apply. StopSweep clears the direction and the flag and parks the timer at lerpSpeed, so the bar empties and stays empty. InitDisplay does the same, along with resetting shownIndex.

The top of the scale still works through the same path. When the score overflows the last band, maxIndex is pinned to numScoreLevels - 1 and CurrentValue equals MaxValue, so the last leg simply runs to 1. One limit remains: the legs depend on time passing and on a lerpSpeed above zero, so while delta time is zero the visible letter waits. UpdateComboDisplay already returns early when lerpSpeed is zero, so that setting gives no moving fill today either.

A test should drive the 9 plus 6 case and check that the fill never decreases before the letter changes, then never decreases again until it settles at 0.25. The -4 case should show the reverse, ending at 0.7 with letter and name hidden. A delta crossing two ranks should show the middle letter on the way. I would also pin small repeated losses during a climb, which must still reach the new rank, a reset in the middle of a sweep, which must stay at zero on later updates, and CurrentRankImage matching CurrentRatingColor straight after a rank change.

@@ -4,7 +4,8 @@
  * OnScoreChange keeps a progress value inside the width of the current rank band and steps the
  * rank up or down when progress leaves that band. SetTextValue swaps which letter, fill and name
  * images are shown. Update runs the queued pop and shake actions and eases the visible fill from
- * the previous ratio to the new one.
+ * the previous ratio to the new one. When the rank has changed, the fill sweeps through every band
+ * on the way, and the images of a rank appear once the sweep reaches it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -80,11 +81,36 @@
     }
 
     /// <summary>
-    /// Holds the current rank; -1 means below the first threshold, with the letter and name hidden.
+    /// Holds the current rank; -1 means below the first threshold. It follows the score at once,
+    /// while the images on screen may still be catching up.
     /// </summary>
     private int maxIndex = -1;
 
-    public Image CurrentRankImage { get { return ratingLetter; } }
+    /// <summary>
+    /// Holds the rank whose images are on screen; -1 means the letter and name are hidden.
+    /// </summary>
+    private int shownIndex = -1;
+
+    /// <summary>
+    /// Where the running leg of the fill animation heads: 1 fills the shown band, -1 empties it and
+    /// 0 stops at the current progress.
+    /// </summary>
+    private int legDirection = 0;
+
+    // True from the moment the fill leaves a rank until it settles in the current one.
+    private bool sweeping = false;
+
+    /// <summary>
+    /// The letter of the current rank, even while the bar is still sweeping towards it.
+    /// </summary>
+    public Image CurrentRankImage
+    {
+        get
+        {
+            bool rankReached = maxIndex >= 0 || shownIndex >= 0;
+            return rankReached ? letters[Mathf.Max(maxIndex, 0)] : ratingLetter;
+        }
+    }
 
     public Color CurrentRatingColor
     {
@@ -119,7 +145,7 @@
     public void OnScoreChange(float scoreDelta)
     {
         // Change the fill % to represent the increasing score
-        priorVal = CurrentValue / MaxValue;
+        float previousRatio = CurrentValue / MaxValue;
         CurrentValue += scoreDelta;
         // Take thresholds 10, 30, 60 at rank -1. A delta of 15 gives 15 against 10, which moves to
         // rank 0 with band width 20 and progress 5. Adding 50 more climbs to rank 1 with progress
@@ -140,7 +166,6 @@
                 CurrentValue = thresholds[maxIndex + 1];
                 Debug.Log("PROBLEM WITH COMBO BAR!!!!!!");
             }
-            SetTextValue();
 
         }
         // Falling works the same way in reverse. At rank 0 with progress 5 of 20, a delta of -8
@@ -168,18 +193,22 @@
                     maxIndex = -1;
                 }
             }
-            if (maxIndex == -1) {
-                // empty rank, no fill
-                ratingLetter.enabled = false;
-                ratingName.enabled = false;
-            } else
-            {
-                SetTextValue();
-
-            }
-        }
-        // Restarts the fill animation in UpdateComboDisplay.
-        lerpTime = 0f;
+        }
+
+        int direction = RankDirection();
+        if (!sweeping && direction == 0)
+        {
+            // Same rank as on screen: restarts the fill animation in UpdateComboDisplay.
+            priorVal = previousRatio;
+            lerpTime = 0f;
+        }
+        else if (!sweeping || direction != legDirection)
+        {
+            // Starts or turns a sweep from wherever the fill is now. A leg that already heads the
+            // right way keeps its timer, so frequent score changes cannot hold it back.
+            sweeping = true;
+            BeginLeg(fill.fillAmount, direction);
+        }
     }
 
     private void OverkrillDecayScore()
@@ -195,11 +224,13 @@
     {
         // Selecting rank 0 for a moment makes the rank-0 images the active ones. The fill cleared
         // below and the hidden letter and name are therefore those of the first rank.
-        maxIndex = 0;
+        shownIndex = 0;
         SetTextValue();
         MaxValue = thresholds[0];
         CurrentValue = 0;
         maxIndex = -1;
+        shownIndex = -1;
+        StopSweep();
         SetFill(0);
 
         ratingLetter.enabled = false;
@@ -216,13 +247,71 @@
 		if (lerpTime >= lerpSpeed)
 			return;
 
-		float currRatio = Mathf.Lerp((priorVal), (CurrentValue / (MaxValue)), lerpTime / lerpSpeed);
+		// While the shown rank is not the current one, the fill heads for the edge of its band.
+		float target = CurrentValue / MaxValue;
+		if (legDirection != 0)
+			target = legDirection > 0 ? 1f : 0f;
+
+		float currRatio = Mathf.Lerp(priorVal, target, lerpTime / lerpSpeed);
 
 		SetFill(currRatio);
 
-		// Clamping stops the animation exactly at lerpSpeed, where the early return then ends it.
+		// Clamping stops the animation exactly at lerpSpeed, where the early return then ends it
+		// unless a sweep goes on with another leg.
 		lerpTime = Mathf.Clamp(lerpTime + Time.deltaTime, 0f, lerpSpeed);
+
+		if (sweeping && lerpTime >= lerpSpeed)
+			FinishLeg();
 	}
+
+    // 1 if the current rank lies above the shown one, -1 if below, 0 if they match.
+    private int RankDirection()
+    {
+        return System.Math.Sign(maxIndex - shownIndex);
+    }
+
+    private void BeginLeg(float fromRatio, int direction)
+    {
+        priorVal = fromRatio;
+        legDirection = direction;
+        lerpTime = 0f;
+    }
+
+    // Ends the sweep in the current rank, or moves the images one rank on and begins the next leg.
+    private void FinishLeg()
+    {
+        if (legDirection == 0)
+        {
+            SetFill(CurrentValue / MaxValue);
+            sweeping = false;
+            return;
+        }
+
+        shownIndex += legDirection;
+        if (shownIndex < 0)
+        {
+            // empty rank, no letter or name
+            ratingLetter.enabled = false;
+            ratingName.enabled = false;
+        }
+        else
+        {
+            SetTextValue();
+        }
+
+        // A climb enters the next band empty, a fall enters it full.
+        float entryRatio = legDirection > 0 ? 0f : 1f;
+        SetFill(entryRatio);
+        BeginLeg(entryRatio, RankDirection());
+    }
+
+    // Drops any running fill animation, leaving UpdateComboDisplay idle.
+    private void StopSweep()
+    {
+        sweeping = false;
+        legDirection = 0;
+        lerpTime = lerpSpeed;
+    }
 
 
     public void InitDisplay(List<int> setThresholds, List<string> setLetters,
@@ -236,6 +325,8 @@
         MaxValue = thresholds[0];
         CurrentValue = 0;
         maxIndex = -1;
+        shownIndex = -1;
+        StopSweep();
         // Ranks are the bands between thresholds, so three thresholds give two levels.
         numScoreLevels = setThresholds.Count - 1;
         ratingLetter.enabled = false;
@@ -255,23 +346,23 @@
     {
         // negative indices are set to -1
         // index is never too high
-        if (maxIndex < 0)
+        if (shownIndex < 0)
         {
             return;
         }
 
         // Only a change of rank queues these actions: a pop of the new fill to 1.5 times its size
         // over 0.3 seconds, a delay, and the ramp, steady and damp shakes of the new letter.
-        if (ratingLetter != letters[maxIndex])
-        {
-            Vector2 startScale = letters[maxIndex].rectTransform.sizeDelta;
-            Vector2 toScale = letters[maxIndex].rectTransform.sizeDelta * 1.5f;
+        if (ratingLetter != letters[shownIndex])
+        {
+            Vector2 startScale = letters[shownIndex].rectTransform.sizeDelta;
+            Vector2 toScale = letters[shownIndex].rectTransform.sizeDelta * 1.5f;
             float duration = 0.3f;
             Easing.EaseType easeType = Easing.EaseType.Linear;
-            actionList.Add(new ActionSystem.ScaleImage(toScale, startScale, lettersFill[maxIndex], duration, 0, ActionGroup.NoGroup, false, easeType));
+            actionList.Add(new ActionSystem.ScaleImage(toScale, startScale, lettersFill[shownIndex], duration, 0, ActionGroup.NoGroup, false, easeType));
             actionList.Add(new Delay(duration, ActionGroup.AllGroup, true));
 
-            RectTransform startLetterTransform = letters[maxIndex].rectTransform;
+            RectTransform startLetterTransform = letters[shownIndex].rectTransform;
             actionList.Add(ratingLetterSlamControls.GetShakeRampAction(startLetterTransform));
             actionList.Add(ratingLetterSlamControls.GetShakeSteadyAction(startLetterTransform));
             actionList.Add(ratingLetterSlamControls.GetShakeDampAction(startLetterTransform));
@@ -279,25 +370,25 @@
 
         // fill letter
         ratingLetter.enabled = false;
-        ratingLetter = letters[maxIndex];
+        ratingLetter = letters[shownIndex];
         ratingLetter.enabled = true;
 
 
         fill.enabled = false;
-        fill = lettersFill[maxIndex];
+        fill = lettersFill[shownIndex];
         fill.enabled = true;
 
         // rank name
         ratingName.enabled = false;
-        ratingName = names[maxIndex];
+        ratingName = names[shownIndex];
         ratingName.enabled = true;
 
-        ratingName.color = colors[maxIndex];
+        ratingName.color = colors[shownIndex];
 
 
         // update combo text
-        ratingLetter.color = colors[maxIndex] * bgAdjustment;
-
-        fill.color = colors[maxIndex];
+        ratingLetter.color = colors[shownIndex] * bgAdjustment;
+
+        fill.color = colors[shownIndex];
     }
 }
